A container device-list request gathers its containers from several linked-reply segments, but a caller has no way to tell when the last segment has arrived. It may read a half-filled list. Callers need a signal, both pollable and as a notification, that the list is complete.

SolbetorGetContainerConrolData subscribes LinkedReplyRecieved to ch.Tick after a successful Send. Each matching SolbetorContainerControlLinkedReply appends its dataList entries to solbetorContainerInfoList.containersList. When a matching reply has lastSegment set to true, the handler calls StopCollectingLinkedReplies and unsubscribes itself. That final moment is known only inside the private handler. The public surface offers just solbetorContainerInfoList, which fills up segment by segment. A consumer that inspects it cannot tell a finished list from one that is still arriving.

I want to expose completion in two forms. The first is a read-only boolean, set alongside the existing unsubscribe, so a caller can poll. The second is an event, raised once at the same point, so a caller can react without polling. For the event I reuse the MessageHandler delegate that ch.Tick already uses, and pass the request itself as the Message. The subscriber then gets the finished request with solbetorContainerInfoList populated. Inferring completion from IsNeededLinkedRelpy or the lastSegment of individual replies would push protocol knowledge onto callers, and that comparison is by reference anyway. Keeping the decision where the unsubscribe already happens ties both signals to exactly the condition that ends collection.

Both signals fire only in the branch that already requires a matching cross reference and lastSegment true. A reply for another request, or a run where getResult never supplied serviceCrossRefID, leaves the flag false and never raises the event. That is the same as collection never finishing. The flag is set and the event raised after the handler has removed itself from ch.Tick, so a subscriber that starts a new request does not see a stale handler. The event delegate is copied to a local before the null check. A test should check that the flag is false after a non-final segment, and that it is true and the event has fired exactly once after the final one.

Consider two matching replies, the first with lastSegment false and three entries, the second with lastSegment true and two entries. Today the list holds 3 and then 5 containers, and nothing distinguishes the two states from outside. With the change, the flag is false while 3 entries are present. After the second reply it becomes true, and the event delivers the request holding all 5 entries.

@@ -224,6 +224,14 @@
         public ServiceCrossRefID serviceCrossRefID;
         public SolbetorContainerInfoList solbetorContainerInfoList { get; set; }
         public int activeDevice { get; set; }
+        /// <summary>
+        /// True once the last linked reply segment for this request has been received, so the container list is complete.
+        /// </summary>
+        public bool containerListComplete { get; private set; }
+        /// <summary>
+        /// Raised once, with this request as the message, when the last linked reply segment has been received.
+        /// </summary>
+        public event MessageHandler ContainerListCompleted;
 
         private string printSentMessage = "GetContainerControlData:";
 
@@ -369,6 +377,13 @@
                 // This removes a new delegate instance; delegate equality matches on target and
                 // method, so the handler that was added earlier is removed.
                 ch.Tick -= new MessageHandler(LinkedReplyRecieved);
+                // The list is complete only now; signal it after the handler is detached.
+                containerListComplete = true;
+                MessageHandler handler = ContainerListCompleted;
+                if (handler != null)
+                {
+                    handler(this);
+                }
             }
            
         }
